If the game moves out of TurnEnd while the score panel effect is still playing, the effect never ends. The panel disappears, but isPlaying stays true and onComplete is never called, so anything waiting for this effect waits forever. An effect cut short by a state change should still finish: the panel goes away at once, as today, and the next OnUpdate call marks the effect as no longer playing and reports its playIndex through onComplete, exactly once. Effects that run their full time must behave as they do now, and a later play must start clean.

The score panel has two masters. As a relay effect it is started by OnPlay and ended by OnUpdate once the timer has reached delayTime. As a state-driven panel it is also switched off by SetActive whenever the state is not TurnEnd. The second path stops the timer and hides go, but tells the effect side nothing. That is harmless when no effect is running, and wrong when one is.

The cause sits in how the end of a play is decided. OnUpdate only adds time while timer.Active is true, and it returns early for as long as IsPlaying() says the timer is below delayTime. Once SetActive has set timer.Active to false, the time can no longer advance. The early return is then taken on every call, so the lines that clear isPlaying and invoke onComplete are out of reach until someone calls OnPlay again.

Take a play whose timer stands at 0.4 when another state is entered, with delayTime at its value of 1.0. Today the panel is hidden, the next OnUpdate skips AddDeltaTime, 0.4 is less than 1.0, and the method returns; the same happens on each call after that. If the Active setter happens to put the time back to zero, the comparison is 0 against 1.0 and the outcome is the same, so the fault does not hang on how CustomTimer treats its value. With the new lines SetActive records that the running play was interrupted, IsPlaying() returns false on the next OnUpdate, isPlaying becomes false and onComplete receives playIndex.

The most direct remedy would be to finish the play inside SetActive and call onComplete there. I prefer not to. At that moment the game is in the middle of entering a state, and the callback may well start the next effect or touch other panels, which would then run halfway through that transition. Today completion is only ever reported from OnUpdate, and the header describes it that way. Remembering the interruption and letting OnUpdate report it keeps one single place where a play ends.

Another option is to push the timer past delayTime, or to leave it running while the panel is hidden. Running on would delay completion by time that nobody sees on screen, and it would undo the deliberate stop in SetActive. Forcing the time would lean on a setter that CustomTimer may not offer. A small flag says what happened without bending the meaning of the timer.

The flag must only be raised when a play is really under way, so SetActive checks isPlaying first. Entering one ordinary state after another with no effect running therefore leaves nothing behind, and the guard on isPlaying in OnUpdate still keeps onComplete silent in that case. Entering several non-TurnEnd states before the next OnUpdate just sets the same flag again, and one report follows.

I keep isPlaying true between the interruption and the next OnUpdate. A caller that only drives OnUpdate while isPlaying is true would otherwise stop one call too early and miss the callback. This does rely on the driver still calling OnUpdate after the state has changed. MatchRelayPlayUI loads this panel and keeps it as getScoreUI, so it is probably the driver or close to it, and that point still has to be checked there.

The flag also has to be dropped at the right times. OnUpdate clears it together with isPlaying, before the callback runs, so a callback that immediately calls OnPlay again finds a clean state and is not overwritten afterwards. OnPlay clears it as well, for the case where a new play begins before the interrupted one has been reported. In that case the new play takes over and only its own completion is reported, which is how a restart in the middle of a play already works: there is one isPlaying and one playIndex.

Stopping the timer and hiding go now happens in both endings with the same two statements, so I put them in one private helper. The interrupted play passes through it twice, once in SetActive and once in OnUpdate, and repeating it only sets the same values again. The comments on the timer check and on leaving TurnEnd, along with the header, need to mention the second way a play can end, since they currently present delayTime as the only one.

A test should pin down the interrupted case first: start a play, enter a state other than TurnEnd before 1.0 has passed, call OnUpdate twice, and expect one onComplete with the right playIndex and isPlaying false. It should also check that nothing is reported before that first OnUpdate. For the full-length play, a timer at 0.7 must still keep the effect going and a timer at 1.0 must still end it. Lastly, a play started after an interruption must not end on its first OnUpdate because of a leftover flag.

@@ -2,7 +2,10 @@
  * Shows the away and home team info and scores when the game enters the TurnEnd state, and hides
  * the panel in any other state. As a relay effect, OnPlay refreshes the scores, shows the panel,
  * starts the timer and plays the score sound. The caller then drives OnUpdate each frame. Once
- * delayTime has passed, OnUpdate hides the panel and reports playIndex through onComplete.
+ * delayTime has passed, OnUpdate hides the panel and reports playIndex through onComplete. If the
+ * game enters a state other than TurnEnd before that, the panel is hidden at once and the effect
+ * counts as interrupted: the next OnUpdate ends it and reports playIndex in the same way, without
+ * waiting for delayTime.
  */
 using UnityEngine;
 using Match;
@@ -43,6 +46,10 @@
 	CustomTimer timer = new CustomTimer();			//!< タイマー
 	float delayTime = 1.0f;							//!< 遅延時間
 
+	// Set when a state change cuts a running effect short. It stays set until OnUpdate has ended
+	// that effect, or until OnPlay starts a new one.
+	bool isInterrupted = false;						//!< 中断フラグ
+
 	GameManager gameMgr{ get{ return Match.Instance.gameMgr; } }
 	GameSound gameSound{ get{ return gameMgr.gameSound; } }
 
@@ -77,11 +84,14 @@
 
 		SetActive( active );
 
-		// Leaving TurnEnd stops the timer and hides the panel.
+		// Leaving TurnEnd stops the timer and hides the panel. The stopped timer can no longer reach
+		// delayTime, so a running effect is marked as interrupted. Its end is reported by the next
+		// OnUpdate and not here, to keep onComplete out of the state transition.
 		if( active == false )
 		{
-			timer.Active = false;
-			UIUtil.SetActive( go, false );
+			if( isPlaying ) isInterrupted = true;
+
+			StopScorePanel();
 		}
 	}
 
@@ -104,6 +114,8 @@
 	public void OnPlay()
 	{
 		isPlaying = true;
+		// An interruption of an earlier play must not end this one.
+		isInterrupted = false;
 
 		Apply();
 		UIUtil.SetActive( go, true );
@@ -116,20 +128,31 @@
 	{
 		if( timer.Active ) timer.AddDeltaTime();
 
-		// Timer-based check: the effect lasts until the timer reaches delayTime.
+		// The effect lasts until the timer reaches delayTime or a state change interrupts it.
 		if( IsPlaying() ) return;
 		// This flag guard makes onComplete fire only once per OnPlay.
 		if( isPlaying == false ) return;
 
+		// Both flags are cleared before the callback, which may call OnPlay again.
 		isPlaying = false;
-		timer.Active = false;
-		UIUtil.SetActive( go, false );
+		isInterrupted = false;
+		StopScorePanel();
 
 		if( onComplete != null ) onComplete( playIndex );
 	}
 
+	// Stops the timer and hides the panel. Calling it again on a stopped panel is harmless.
+	void StopScorePanel()
+	{
+		timer.Active = false;
+		UIUtil.SetActive( go, false );
+	}
+
 	bool IsPlaying()
 	{
+		// An interrupted effect is over, whatever time the stopped timer shows.
+		if( isInterrupted ) return false;
+
 		// With the default delay, a timer at 0.7 keeps the effect playing, and a timer at 1.0 ends
 		// it.
 		if( timer.Time < delayTime ) return true;
